A tenant's SKU pattern can place the axis member codes only as one joined group, always in Size then Color order. A shop whose convention puts the colour in front of the parent SKU, or sets another separator between size and colour, cannot express it. Let a pattern name each code by its axis position, {CODE1} to {CODE9}, anywhere in the text. An unfilled position should disappear like any other empty segment and never shift the others. A pattern that uses these tokens must also count as naming the codes. Patterns without them keep their present SKUs.

Today the pattern has two placeholders, {PARENT} and {CODES}. `Render` joins the non-blank codes with a hyphen into `joinedCodes`, then swaps the parent SKU and that joined string into the template. The axis codes therefore always arrive as one block, in axis-priority order, with a hyphen between them. The tenant decides what surrounds the block but has no say over what happens inside it.

That is a real gap for something described as a tenant-configurable naming pattern. A convention such as colour first, then style, then size has no spelling. If someone writes {CODE2}-{PARENT}-{CODE1} today with parent TEE and codes S and RED, neither replacement touches the numbered parts, and the SKU comes out as {CODE2}-TEE-{CODE1}. With positional tokens the same input gives RED-TEE-S.

I considered making the separator configurable, or reversing the order through an option on `Render`. Either would solve only half of the need, and an extra parameter would have to be carried through every caller: the product family and variant generation operations, the bulk create path and the view models all call `Render` with a pattern, a parent and codes. The pattern string is already the tenant's setting, so new tokens inside it reach all of those places with no signature change. {CODES} stays as it is, because the default is built from it and is documented as wire-compatible.

The position has to mean the axis, not the n-th code that happens to be filled. The existing join drops blanks first, which is right for a joined group but wrong here: with codes blank and RED, {CODE1} would become RED. So I index into the raw `codes` list and trim the entry, and a blank one becomes an empty string. A position past the end of the list is also empty. With the pattern above, parent TEE and codes S and a single space, the substituted text is -TEE-S, and the hyphen left at the front goes the same way as the one a missing parent leaves, giving TEE-S.

Order of substitution matters for compatibility. The comment beside the {CODES} replacement already admits that a parent SKU containing that token gets expanded again. I don't want to spread that to the new tokens: a parent SKU that literally contains {CODE1} renders as is under the default pattern today, and it should keep doing so. Resolving positions on the template before the parent goes in guarantees this. The cost is that a code containing {PARENT} or {CODES} would be expanded when it is placed by position, which is an odd code and only possible in a pattern that uses the new tokens. The old comment says the parent is replaced first, so it needs correcting.

A regular expression suits this better than a loop of `Replace` calls. It handles every position in a single pass, so a code whose text looks like {CODE2} isn't expanded a second time, and positions beyond the supplied list are found without guessing how many to try. One digit from 1 to 9 is ample for variant axes and keeps the index calculation trivial. {CODE0} and {CODE10} don't match and stay literal, which at least makes the typo obvious in the SKU. Matching is case-sensitive, like the existing tokens.

`NamesCodes` has to change as well. It looks only for {CODES}, so {PARENT}-{CODE1} would be treated like a parent-only pattern and a missing axis code would pass quietly. Its documentation says a coded template makes a missing code loud, and a positional pattern is clearly coded. The answer is a single yes or no, so a pattern naming only {CODE1} will probably also make a missing colour code loud. I accept that as the cautious side and document it, rather than change what the method returns.

There are two limits to be honest about. Only hyphens collapse around an empty position, so {PARENT}_{CODE1} with no size code keeps its underscore; I state that in the `Render` documentation. Positions are also only as good as the list passed in: if a caller filters blanks out before calling `Render`, {CODE2} would shift, so the way each caller builds its codes still has to be checked.

Tests should pin RED-TEE-S and TEE-S for the two inputs above, a blank first code leaving {CODE2} on the colour, a position beyond the list vanishing, and {CODE10} staying literal. One more should hold the default pattern steady with a parent SKU that contains {CODE1}. For `NamesCodes`, a positional pattern gives true, {PARENT} alone gives false, and a blank pattern still gives true through the default.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Domain.Catalog;
@@ -11,6 +12,10 @@
 /// codes); the recommended apparel pattern is simply <c>{PARENT}-{CODES}</c> when every axis member
 /// has short codes. Empty segments (a parent without a SKU, an unfilled code) collapse so no
 /// dangling separators remain; a leading/trailing separator is trimmed.
+/// A convention that needs the codes apart names them by axis position instead: <c>{CODE1}</c> is
+/// the first axis member's code, <c>{CODE2}</c> the second, up to <c>{CODE9}</c>, so
+/// <c>{CODE2}-{PARENT}-{CODE1}</c> puts the colour in front of the parent SKU and the size
+/// behind it.
 /// </summary>
 /// <remarks>Edition: Rich — the derive rule is intensity that prices with the variant
 /// stack; the UI entry points are edition-gated alongside the catalog variant
@@ -28,6 +33,12 @@
     /// <summary>The 1.1 wire-default pattern: parent SKU, hyphen, member codes.</summary>
     public const string Default = ParentToken + "-" + CodesToken;
 
+    /// <summary>Matches one positional code token, {CODE1} to {CODE9}; the captured digit is the
+    /// 1-based axis position. Anything else in braces, such as {CODE0} or {CODE10}, is no token and
+    /// stays literal. Case-sensitive, like the other tokens.</summary>
+    private static readonly Regex PositionalCodeToken =
+        new(@"\{CODE([1-9])\}", RegexOptions.CultureInvariant);
+
     /// <summary>The fixed separator between the member codes when {CODES} is a single composed
     /// segment (an apparel row's SKU is {PARENT}-{CODES}; a colour-only leg keeps the parent's
     /// bare SKU, with no hyphen before a missing code). The pattern's own
@@ -37,7 +48,10 @@
     /// <summary>
     /// Renders the pattern for one variant: <paramref name="parentSku"/> is the parent's SKU (or
     /// null/empty when the parent has none) and <paramref name="codes"/> the axis member codes in
-    /// axis-priority order (Size then Color; a blank entry collapses). Blank pattern ⇒ the wire
+    /// axis-priority order (Size then Color; a blank entry collapses). A blank entry still holds its
+    /// position, so {CODE2} is the Color code even when the Size code is missing; a position past
+    /// the end of the list renders empty. Only hyphens collapse around an empty position.
+    /// Blank pattern ⇒ the wire
     /// <see cref="Default"/>. The result is uppercased like a barcode and never keeps a dangling
     /// token or separator; it may be empty (no parent SKU, no codes — but then the tri-state's
     /// iv.b cannot fire, since the {CODES} form is structurally invalid for a coded template).
@@ -51,12 +65,21 @@
         // "S-RED" rather than "S--RED".
         var joinedCodes = string.Join(CodeSeparator, codes.Where(each => !string.IsNullOrWhiteSpace(each)).Select(each => each.Trim()));
 
-        var rendered = new StringBuilder(template);
+        // Positional tokens are resolved on the template itself, before the parent SKU goes in, so a
+        // parent SKU that happens to contain "{CODE1}" keeps that text. The index runs over the
+        // unfiltered codes: a blank code renders empty and does not shift the ones after it.
+        var positioned = PositionalCodeToken.Replace(template, match =>
+        {
+            var index = match.Groups[1].Value[0] - '1';
+            return index < codes.Count ? (codes[index] ?? string.Empty).Trim() : string.Empty;
+        });
+
+        var rendered = new StringBuilder(positioned);
         // A null parent SKU renders as empty, and the separator pass below then removes the hyphen
         // it leaves behind.
         rendered.Replace(ParentToken, (parentSku ?? string.Empty).Trim());
-        // The parent token is replaced first, so a parent SKU that itself contains "{CODES}" is
-        // expanded again here.
+        // The parent token is replaced before this one, so a parent SKU that itself contains
+        // "{CODES}" is expanded again here.
         rendered.Replace(CodesToken, joinedCodes);
         var collapsed = rendered.ToString();
 
@@ -78,8 +101,13 @@
     /// template makes a missing axis code loud (the tri-state's iv.b fires for
     /// exactly this template shape — a colour-only leg under the wire default is the plain
     /// {PARENT} case and stays valid). A {PARENT}-only pattern ignores the codes by design, so no
-    /// template makes the codes missing.
+    /// template makes the codes missing. Naming a single position ({CODE1}) already counts as
+    /// naming the codes; the answer does not say which positions the pattern uses.
     /// </summary>
-    public static bool NamesCodes(string? pattern) =>
-        (string.IsNullOrWhiteSpace(pattern) ? Default : pattern).Contains(CodesToken, StringComparison.Ordinal);
+    public static bool NamesCodes(string? pattern)
+    {
+        var template = string.IsNullOrWhiteSpace(pattern) ? Default : pattern;
+        return template.Contains(CodesToken, StringComparison.Ordinal)
+            || PositionalCodeToken.IsMatch(template);
+    }
 }
